The clone tests only check one level of copying: an object holding a list of numbers. Nothing checks that objects referenced from the cloned object, singly or inside a list, are copied too. Nothing checks that a field left null stays null in the copy. A clone that shared inner objects with its source would still pass today. The deep-copy promise should be pinned down for nested objects and null fields.

Today `CloneIsASeparateDeepCopy` builds an `Order` with a name and a `List<int>`, clones it, and adds to the copy's list to show the list was copied. That proves the clone goes one level down. `Order` holds only a string and a list of ints, so no test object refers to another object of its own kind. A shallow copy of the outer object plus its direct collections would satisfy every assertion. Yet nested objects are where a deep copy earns its name, and callers cloning anything richer than `Order` rely on it.

I want a second serializable class whose fields point at other `Order` instances: one direct field, `LastOrder`, and one list of them, `History`. The new test clones such an object and asserts `NotSame` on both inner orders. It then changes the copy's inner objects, adding a line to `copy.LastOrder.Lines` and renaming `copy.History[0]`, and checks the source is untouched. For example, with the source's last order holding lines { 5 }, adding 6 to the copy gives { 5, 6 } there while the source still reads { 5 }. The renamed history entry reads "changed" in the copy, but the source still says "old". A shallow clone would fail both checks, since the source would show { 5, 6 } and "changed".

I could extend `Order` with a nested field instead of adding a class. But `Order` is used in the existing assertions, and its shape documents the simple case. A separate `Customer` class keeps the first test readable and makes the nesting explicit. I also considered checking that an order appearing twice in the graph comes back as one shared instance. Whether that holds depends on how `ObjectCopier` serializes, probably with a formatter that keeps references, but I have not confirmed that. So I leave it out rather than pin down something that might just be incidental.

Null handling is the other gap. The existing test clones a null root and expects null, but says nothing about a null field inside a non-null object. The new test clones a fresh `Customer`, whose `Name` and `LastOrder` are null. It expects both to stay null and `History` to be empty. The field initializer makes `History` an empty list in the source, so the copy should carry an empty list too, not null. This does not show whether the clone reaches the copy by running constructors or initializers.

The change stays inside the test class. It adds the `Customer` type next to `Order` and one new `[Fact]` after the existing clone test. No existing assertion is touched, and the `COrdListBox` tests are unaffected. The new case uses only `ObjectCopier.Clone` in the same generic form already called here, plus xUnit's `NotSame`, `Equal`, `Null` and `Empty`.

@@ -16,6 +16,14 @@
         {
             public string Name;
             public List<int> Lines = new List<int>();
+        }
+
+        [Serializable]
+        class Customer
+        {
+            public string Name;
+            public Order LastOrder;
+            public List<Order> History = new List<Order>();
         }
 
         class NotSerializable
@@ -40,6 +48,32 @@
             // Cloning null gives null. A type without [Serializable] throws an ArgumentException
             // whose ParamName is source.
             Assert.Equal("source", Assert.Throws<ArgumentException>(() => ObjectCopier.Clone(new NotSerializable())).ParamName);
+        }
+
+        [Fact]
+        public void CloneCopiesNestedObjectsAndKeepsNulls()
+        {
+            Order last = new Order { Name = "last" };
+            last.Lines.Add(5);
+            Customer source = new Customer { Name = "customer", LastOrder = last };
+            source.History.Add(new Order { Name = "old" });
+            // The copy holds its own orders, both the single one and those in the list: changing
+            // them leaves the source's orders as they were.
+            Customer copy = ObjectCopier.Clone(source);
+            Assert.NotSame(source.LastOrder, copy.LastOrder);
+            Assert.NotSame(source.History[0], copy.History[0]);
+            copy.LastOrder.Lines.Add(6);
+            copy.History[0].Name = "changed";
+            Assert.Equal(new[] { 5 }, source.LastOrder.Lines);
+            Assert.Equal(new[] { 5, 6 }, copy.LastOrder.Lines);
+            Assert.Equal("old", source.History[0].Name);
+            Assert.Equal("changed", copy.History[0].Name);
+
+            // Null fields stay null in the copy, and an empty list stays an empty list.
+            Customer empty = ObjectCopier.Clone(new Customer());
+            Assert.Null(empty.Name);
+            Assert.Null(empty.LastOrder);
+            Assert.Empty(empty.History);
         }
 
         /// <summary>
